Pushing a box, sphere or teddy silently does nothing when the object carries another script besides its push behaviour. Today only the first script found on the mover is checked, so the push script is ignored if a different script sits ahead of it on the prefab. Any script on the mover that can be pushed should receive the push, with the existing player and tag rules unchanged.

TryPush first checks whether the target cell holds a door and whether player 1 is active. Otherwise it looks at the moving-layer object in that cell. There it calls GetComponent<MonoBehaviour>() and tests the single result with `is IPushable`. GetComponent returns only the first matching component. If a mover carries, say, an animation or sound script ahead of its push script, that first script fails the IPushable test. The whole branch is then skipped and the push is dropped without any error. The comment right above the call already admits this. The fault depends only on component order, which can change when someone edits a prefab, so it is fragile rather than merely theoretical.

The fix is to search all MonoBehaviours on the mover and use the first one that implements IPushable. I want this in a small private helper that returns the IPushable or null. That also removes the repeated `((IPushable)tmp)` casts in both tag branches, since each branch can call MovePossibleInDir on the typed reference. Two other options come to mind. One is GetComponent with the interface type, which depends on the Unity version supporting interface lookups. The other is to require the push script to come first on every prefab. Iterating GetComponents<MonoBehaviour>() does not rely on interface lookups, and it removes the ordering rule instead of documenting it. The stale comment about GetComponent becomes false and has to be rewritten.

The tag and player rules stay exactly as they are. "Possible1" still needs ActivePlayer 1, "Possible2" still needs ActivePlayer 2, and dir is passed through unchanged. The door branch and the null check on the moving cell are also left alone. If a mover has no IPushable at all, the helper returns null and nothing happens, which matches today's behaviour for a non-pushable first script. If a mover has several IPushable scripts, the first in component order receives the push. Before, it would also have been the first, but only when it sat at index 0. Disabled components are returned by GetComponents just as GetComponent returned them, so that behaviour is unchanged.

As an example, take a box tagged "Possible1" whose components are a plain visual script followed by the push script, with player 1 active. TryPush at its cell currently gets the visual script, fails the test and does nothing. With the helper, the push script is found and MovePossibleInDir(dir) is called. A box whose only script is the push script gives the same result as before and the same result after. A box with no pushable script is a no-op both times.

A test should build a mover that has a non-pushable MonoBehaviour added before a stub IPushable. With the matching tag and active player, TryPush should invoke the stub exactly once. With the wrong player, the stub should not be invoked. A mover with no IPushable should leave everything untouched.

@@ -445,22 +445,34 @@
 			GameMaster.NextLevel();
 		} else {
 			if (currentMovingMap[x, z] != null) {
-                // Only the MonoBehaviour that GetComponent returns is tested against IPushable. A
-                // pushable script on the same object is missed if a different MonoBehaviour is
-                // returned first.
-                MonoBehaviour tmp = currentMovingMap[x, z].GetComponent<MonoBehaviour>();
-                if (tmp is IPushable) {
+                // Every MonoBehaviour on the mover is checked, so the pushable script is found
+                // even when another script comes before it on the object.
+                IPushable pushable = FindPushable(currentMovingMap[x, z]);
+                if (pushable != null) {
 					// The mover's tag decides who may push it: "Possible1" only for player 1 and
 					// "Possible2" only for player 2. Any other tag or player does nothing, and dir
 					// is passed on unchanged.
 					if (currentMovingMap[x, z].tag == "Possible1" && GameMaster.ActivePlayer == 1) {
-						((IPushable)tmp).MovePossibleInDir(dir);
+						pushable.MovePossibleInDir(dir);
 					} else if (currentMovingMap[x, z].tag == "Possible2" && GameMaster.ActivePlayer == 2) {
-						((IPushable)tmp).MovePossibleInDir(dir);
+						pushable.MovePossibleInDir(dir);
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first MonoBehaviour on obj that implements IPushable, in component order, or
+	/// null if none of them does.
+	/// </summary>
+	private IPushable FindPushable(GameObject obj) {
+		foreach (MonoBehaviour behaviour in obj.GetComponents<MonoBehaviour>()) {
+			if (behaviour is IPushable) {
+				return (IPushable)behaviour;
+			}
+		}
+		return null;
 	}
 	
 	// Moves element on Moving Map one tile away from xStart/zStart to x/z
